When WiFiOnly is turned off on an image control, nothing happens: a picture held back by the restriction stays on its default until the source itself changes. Lifting the restriction should make such an image load, without reloading pictures already showing properly.

WiFiOnly is registered with null metadata, so the control gets no signal when its value changes. The setter only stores the value through SetValue. The flag therefore probably matters only when a load starts, and a source refused under the restriction probably ends on DefaultImageSource. If a user then allows mobile data and the app sets WiFiOnly to false, nothing retries that source.

I want the property system to report the change, because a binding or style can write the dependency property without going through the CLR setter; putting the retry in the setter would miss those cases. The callback can hand over to OnSourceChanged, which is the existing way to start a load and should queue the request if one is already running. Calling it unconditionally would be simpler, but it would make a correctly loaded picture disappear and come back for no benefit. So I retry only when a load is in progress, since that load may carry the old setting, or when the inner image's source is the same object as DefaultImageSource.

Take a control with a web address as Source, the default picture on screen and WiFiOnly going from true to false. Today the value is stored and the default stays. With the callback, the source is tried again. If a loaded bitmap is on screen instead and nothing is loading, the comparison fails and the picture is left alone. Going from false to true returns early, so an image already fetched stays visible. A null Source also returns early. When both the inner source and DefaultImageSource are null, they compare equal, so a control without a default image is retried too.

One limit is that a DefaultImageSource replaced after the failure no longer matches, so that image waits for its next source change. A change during a load may cost one repeated load, which I accept over leaving the image stuck. The getter's remark about missing metadata has to change, because metadata now exists but still carries no default value; the null check stays. Tests should pin down a retry after a refusal, no reload of a loaded picture, and no action when the flag is switched on.

@@ -86,7 +86,7 @@
             "WiFiOnly",
             typeof(bool),
             typeof(CachedImage),
-            null);
+            new PropertyMetadata(new PropertyChangedCallback((s, e) => { (s as CachedImage).OnWiFiOnlyChanged(); })));
 
         /// <summary>
         /// Identifies the AnimationDuration dependency property.
@@ -286,7 +286,7 @@
             get
             {
                 var value = GetValue(WiFiOnlyProperty);
-                // The property is registered without metadata, so a null value reads as false.
+                // The property is registered without a default value, so a null value reads as false.
                 return value != null
                     && (bool)value;
             }
@@ -388,6 +388,23 @@
             // Both fades share one duration, 300 ms by default.
             ImageFadeInAnimation.Duration = AnimationDuration;
             ImageFadeOutAnimation.Duration = AnimationDuration;
+        }
+
+        // Tries the source again once the WiFi restriction has been lifted.
+        private void OnWiFiOnlyChanged()
+        {
+            // Switching the restriction on leaves whatever is on screen alone.
+            if (WiFiOnly || Source == null)
+            {
+                return;
+            }
+
+            // A running load may still carry the old setting, and a source that was held back
+            // shows the default image. An image that did load is not fetched again.
+            if (this._imageLoadInProgress || ImageControl.Source == DefaultImageSource)
+            {
+                this.OnSourceChanged();
+            }
         }
 
         // Perform any initialisation we couldn't complete in the constructor.
